When someone logs out and the login window refills its team member list, the only hint for preselection is the plugged dongle's user. Without a dongle, the person who just logged in through the window has to find their own name again, every time.

Please have the window offer the member last chosen for login in that situation. A plugged dongle's user should still come first, provided that user is actually in the refilled list. Once a dongle is unplugged, its user must not be offered just because they logged in by hand. Remembering for the running session is enough.

At logout the window refills its members with UpdateTeamMembers(teamMembers, this._dongleId), so the id of the plugged dongle's user is the only preselection it can ask for. The DoLogin command passes SelectedTeamMember.Source to LoginTeamMember and keeps nothing about who that was. On a machine without a dongle, _dongleId is null, and the refill has no way of favouring the person who just left. Probably the list then falls back to its first entry, which is right for one member and wrong for everybody else.

The missing piece is a single id, and the DoLogin command is the natural place to take it, because that is where a person picks a member by hand. I store SelectedTeamMember.TeamMemberId in a new field, _lastLoginMemberId, immediately before calling LoginTeamMember. Doing it before matters: the login may ask for a password and so keep the command busy for a while, and a logout arriving in between should already find the id. The price is that the field means "last chosen for login", not "last successfully logged in". I accept that, since a later login by somebody else simply overwrites it.

I could ask the application control who the last user was instead of keeping a field. That gives me a user object, though, and I would have to check that its id is the same kind of value as TeamMemberId. Taking the id from the very list entry that was chosen avoids the question, and it has the string type that the selection parameter already takes. Writing the id to a settings file would survive a restart, but that introduces stored data for a convenience that only matters between a logout and the next login.

The dongle keeps priority, with one refinement. Passing _dongleId whenever it is set would waste the remembered member when the dongle's user is not in the refilled list, for instance because that user is internal and internals are filtered out. So GetPreselectedMemberId looks at the loaded members first and returns _dongleId only if an active member carries it. Otherwise it returns _lastLoginMemberId, which may be null, and then the call passes null just as it does today without a dongle. The empty-id guard prevents a member without an id from matching a missing dongle.

Take active members u1, u2 and u3, no dongle, and u3 logging in by hand. At logout the present call passes null, so nothing points to u3; the new call passes "u3". Now plug a dongle belonging to u2 and let u3 log in by hand anyway: both versions pass "u2". If the dongle belongs to x9, who is not among the loaded members, the present call passes "x9", which matches nobody, while the new one passes "u3".

Unplugging needs its own care. The handler sets _dongleId to null before running the logout sequence, clearly so that the dongle's user is no longer offered. If that same user had pressed the login button, the remembered id would bring them straight back. I therefore compare the two ids before _dongleId is cleared and forget the remembered one when they are equal. A different member who logged in by hand stays remembered across the unplug. If both ids are null the comparison also succeeds, and assigning null again is harmless.

The scope stays at the logout path that refills the list. The neighbouring else branch only sets Login_Message3 and has no list to preselect in, so it stays as it is. The application control creates the window with new LoginScreen(this) and calls HideSpecial; neither signature changes, so that caller needs no adjustment.

A test should pin down four cases: no dongle after a manual login, a dongle user who is listed, a dongle user who is not listed or is inactive, and an unplug after the dongle's own user logged in by hand. I would also cover a remembered member who has since been deactivated; the id is still passed on, and I expect the refill to treat it like any unknown id, which is worth confirming.

@@ -56,6 +56,11 @@
         /// </summary>
         private string _dongleId;
         /// <summary>
+        /// Id of the member last chosen for login in this window; preselected at logout when the
+        /// dongle user is not available. Kept for the running session only.
+        /// </summary>
+        private string _lastLoginMemberId;
+        /// <summary>
         /// Together with _showUsers, holds the flags of the last team member load so the
         /// parameterless overload reloads with the same filter.
         /// </summary>
@@ -163,6 +168,9 @@
             // exactly while SelectedTeamMember is non-null.
             this._model.DoLogin = new ActionCommand<LoginScreenModel>(o => {
                     if (this._model.SelectedTeamMember != null) {
+                    // Remembered before the call, so a logout that arrives while the login is still
+                    // waiting for a password already finds the id.
+                    this._lastLoginMemberId = this._model.SelectedTeamMember.TeamMemberId;
                     applicationControl.LoginTeamMember(this._model.SelectedTeamMember.Source);
                     }
                 },
@@ -388,7 +396,8 @@
                             this._model.Message = Localization.Application.Login_Message2;
                         }
 
-                        this.UpdateTeamMembers(teamMembers, this._dongleId);
+                        // The dongle user comes first, then the member last chosen for login.
+                        this.UpdateTeamMembers(teamMembers, this.GetPreselectedMemberId(teamMembers));
                     }
                     else {
                         this._model.Message = Localization.Application.Login_Message3;
@@ -414,12 +423,30 @@
 
         /// <summary>
         /// Unplugging drops the dongle user and internal-member visibility before running the
-        /// logout sequence.
+        /// logout sequence. The remembered member is forgotten too if it is the dongle user.
         /// </summary>
         private void events_OnDongleUnplugged() {
+            // Must be compared before the dongle id is cleared; any other member stays remembered.
+            if (this._lastLoginMemberId == this._dongleId) {
+                this._lastLoginMemberId = null;
+            }
+
             this._showInternals = false;
             this._dongleId = null;
             this.events_OnUserLogout();
+        }
+
+        /// <summary>
+        /// Returns the dongle user's id if that user is an active member of the given list,
+        /// otherwise the id of the member last chosen for login, which is null if there is none.
+        /// </summary>
+        private string GetPreselectedMemberId(IEnumerable<ITeamMember> teamMembers) {
+            if (!string.IsNullOrEmpty(this._dongleId) &&
+                teamMembers.Any(m => m.IsActive && (m.TeamMemberId == this._dongleId))) {
+                return this._dongleId;
+            }
+
+            return this._lastLoginMemberId;
         }
 
         private IEnumerable<ITeamMember> LoadTeamMembers() { return this.LoadTeamMembers(this._showUsers, this._showInternals); }
